When the Managed Workplace service account already exists in the domain, resetting it repairs its flags, lockout, enabled state, group membership and logon rights. It never applies the password the installer was given, even though that password is passed in. If the directory holds a different password, the installer stores and validates a password the account does not have, and the service cannot log on. Callers should be able to ask that an existing domain account also receive the supplied password. Existing callers must keep today's behaviour, where the directory password is left alone.

When bPartofDomain is true, ResetAccount sends any name with a real domain prefix, such as "CORP\MWService", to ResetDomainAccount. That method searches the directory by samAccountName and takes one of two branches. If nothing is found, it creates the user, commits it, calls SetPassword with strAccountPassword, writes the userAccountControl flags and adds the user to the two admin groups. If the search finds the account, it overwrites userAccountControl, clears a lockout, clears a disabled bit, unticks the terminal server deny option and ensures group membership. In that second branch strAccountPassword is never used. The method takes a password and the public entry point is named ResetAccount, but for an existing domain account the password in the directory stays whatever it was.

This matters because the installer goes on to use that password. ConfigureOM calls ResetAccount and then ValidateMWServiceAccount with the same logon name and password. ValidateMWServiceAccount does a service-type logon through OMEnvironment.ValidateUser. Suppose an administrator reinstalls and types a new password for an account that already exists. ResetAccount(@"CORP\MWService", "NewPa55!", true, out e) can return true today, with rights and groups in order, while the directory still holds the old password. The validation logon with "NewPa55!" then fails. Only error 1385 gets a retry, so a wrong password is just logged as fatal and false is returned. The user is left with an account that setup called repaired and that still cannot log on with the password they gave.

The fix I want is an opt-in. Always resetting the password of an existing domain account would change what every current caller gets. The account may be shared with other machines or services that still use the old password, and overwriting it silently from one installer is a larger decision than this class should make for everyone. So I keep the four-argument ResetAccount exactly as it is and have it delegate with the new option turned off. A second overload takes an extra bool that asks for the password of an existing domain account to be set as well. ConfigureOM and the test calls keep compiling and behave as before. A caller that knows it wants the directory password brought in line, such as a reinstall screen where the user types a fresh password, can pass true.

The flag only matters for domain accounts. ResetAccount sends names without a prefix, names starting with ".\", and every name on a non-domain machine to ResetLocalAccount. That path hands the password to OMEnvironment.ResetLocalMWServiceAccount, which probably sets it already. So I pass the flag only to ResetDomainAccount, and the comment on the overload says local accounts are handled the same whatever the flag. I do not want to invent a "keep the local password" mode that the local helper may not support.

Inside ResetDomainAccount the new-account branch already has the exact password code I need: a try around dUser.Invoke("SetPassword", ...), an Info line on success, and on failure a Fatal log, a message about the domain Password Policy appended to strError, and a return of false. I would rather not copy those fifteen lines into the existing-account branch. I lift them into a private helper that takes the entry, the account name, the password, whether the user is new, and strError by ref, the same way AddToGroup already takes it. The helper returns true or false and leaves the control flow to the caller. For a new user the log and error texts come out word for word as today, because the "new" wording is chosen from the bool. The new branch still returns false at once when the password cannot be set, and the account is never enabled in that case. The ordering comment about enabling only after a password exists stays true.

For the existing account, the failure rules differ from a new one. A freshly created user with no password is useless, so the early return makes sense there. An existing account that could not take the new password still benefits from being unlocked, enabled and put in its groups, and the flag, unlock and group steps in that branch already record failure through bNoError and carry on. So in the existing branch I fold the helper's result into bNoError with &= and continue. Group membership and logon rights are still attempted, and the overall result is false.

Where I place the call in the existing branch matters because of how strError is handled there. The unlock catch assigns strError outright. The terminal server step passes strError as an out argument to OSVersionHelper.IsWorkStation and OMEnvironment.UncheckDenyLogonTerminalServer, so whatever was in it before is replaced. If the password text were appended before those lines it could be lost. I put the password step after the terminal server check and just before the AddToGroup calls, which append through ref. Any password error then survives into strAccountError and into the final joined message. A comment there records why, so nobody later moves it up next to the unlock code.

When the flag is off, the existing branch logs that the current password of the existing domain user is kept. That is the one visible difference for the four-argument path. It is an Info line and changes no result, and it makes the behaviour readable in the setup log where today it is silent.

The summary on ResetDomainAccount says the method creates the user or "updates flags, unlocks and enables it". That stays true for the default, but it needs a sentence on the optional reset so the summary matches the code. The comment above the four-argument ResetAccount gets a line saying an existing domain account keeps its password, since that is now a choice rather than an accident.

Edge cases: a null or empty password with the flag on makes SetPassword throw or be refused by policy. The helper catches that, appends the policy hint and returns false, like the new-user path. The same happens with a password the domain policy rejects. If the LDAP bind is not possible, IsLDAPConnectionOK fails first and nothing changes, so the existing test that expects ResetAccount(@"CORP\MWSvcTestDomain", ...) to be false on a machine outside a domain holds for both overloads. For a name like ".\MWSvcTestLocal" with bPartofDomain true, the flag is ignored and the local reset runs as before.

With the new overload and true, the earlier example goes differently. ResetAccount(@"CORP\MWService", "NewPa55!", true, true, out e) finds the account, fixes its flags, unlocks and enables it, sets "NewPa55!" in the directory, logs "Finished to set the password for the existing domain user CORP\MWService on domain controller. ", ensures group membership and grants the logon rights. The later ValidateMWServiceAccount logon with "NewPa55!" can then succeed. The same call with false, or through the old signature, logs that the current password was kept and returns what it returns today.

Tests should check that the four-argument overload and the five-argument one with false give identical results for the cases already covered. On a non-domain machine the five-argument overload with true must still return false for local, dot-prefixed and domain names. In a domain test environment, an existing account reset with the flag on should validate with the new password afterwards. With the flag off, the old password should still validate and the new one should not.

Nothing else in the file needs to move. The logon-right handling at the end of ResetDomainAccount, including the saving and joining of strError around AddBatchLogonRight, runs after both branches and is unaffected by where the password step sits.

@@ -87,7 +87,17 @@
 
 
         // Returns true if the account is successfully modified or created.
+        // The password of an existing domain account is left as it is.
         public static bool ResetAccount(string accountName, string password, bool bPartofDomain, out string strError)
+        {
+            return ResetAccount(accountName, password, bPartofDomain, false, out strError);
+        }
+
+        // Returns true if the account is successfully modified or created.
+        // When bResetExistingDomainPassword is true, a domain account that already exists is also
+        // given the password passed in. A new domain account always gets it. Local accounts are
+        // handled the same way whatever the flag says.
+        public static bool ResetAccount(string accountName, string password, bool bPartofDomain, bool bResetExistingDomainPassword, out string strError)
         {
             bool bNoError = true;
             strError = "";
@@ -107,7 +117,7 @@
                     }
                     else
                     {
-                        bNoError = ResetDomainAccount(accountName, password, out strError);
+                        bNoError = ResetDomainAccount(accountName, password, bResetExistingDomainPassword, out strError);
                     }
                 }
                 else
@@ -130,11 +140,13 @@
 
         /// <summary>
         /// Creates the domain user when missing, otherwise updates flags, unlocks and enables it.
+        /// An existing user is given strAccountPassword only when bResetExistingPassword is true;
+        /// otherwise its password in the directory is kept.
         /// In both cases it ensures Domain Admins and Enterprise Admins membership, then grants
         /// service and batch logon rights. Returns false at once, without logon rights, when no
         /// LDAP bind is possible.
         /// </summary>
-        private static bool ResetDomainAccount(string strAccountName, string strAccountPassword, out string strError)
+        private static bool ResetDomainAccount(string strAccountName, string strAccountPassword, bool bResetExistingPassword, out string strError)
         {
             strError = "";
             SetupLog.Info("Handle domain account - " + strAccountName);
@@ -212,21 +224,10 @@
                                             }
 
 
-                                            // Set new password.
-                                            try
+                                            // Set new password. A new user without a password is of
+                                            // no use, so a failure here stops at once.
+                                            if (!SetDomainAccountPassword(dUser, strAccountName, strAccountPassword, true, ref strError))
                                             {
-                                                dUser.Invoke("SetPassword", new object[] { strAccountPassword });
-                                                SetupLog.Info("Finished to set the password for the new domain user " + strAccountName + " on domain controller. ");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                bNoError = false;
-                                                string strPasswordError = "Failed to set password for the new domain user " + strAccountName + Environment.NewLine +
-                                                        "Make sure the password follows the domain Password Policy.";
-
-                                                SetupLog.Fatal(strPasswordError + Environment.NewLine + ex.ToString());
-                                                strError = strError + Environment.NewLine;
-                                                strError = strError + strPasswordError;
                                                 return false;
                                             }
 
@@ -315,6 +316,20 @@
                                         }
 
 
+                                        // Give the existing account the password setup will use for the
+                                        // service, when the caller asks for it. Otherwise the password in
+                                        // the directory is kept. This comes after the terminal server step
+                                        // because that step replaces strError through its out parameter.
+                                        // A failure does not stop the remaining repairs.
+                                        if (bResetExistingPassword)
+                                        {
+                                            bNoError &= SetDomainAccountPassword(dUser, strAccountName, strAccountPassword, false, ref strError);
+                                        }
+                                        else
+                                        {
+                                            SetupLog.Info("Kept the current password of the existing domain user " + strAccountName + ".");
+                                        }
+
                                         // Make sure that the user is in the Domain Admins and Enterprise Admins groups
                                         bNoError &= AddToGroup(strDomainName, strAccountName, WellKnownSidType.AccountDomainAdminsSid, dUser, ref strError);
 
@@ -362,6 +377,35 @@
             return bNoError;
         }
 
+
+        // Set the password of a domain user that exists in the directory. Returns false and appends
+        // the reason to error when the password cannot be set, never replacing the text already
+        // there. bNewAccount only chooses the wording of the log and error texts.
+        private static bool SetDomainAccountPassword(
+                            DirectoryEntry dUser,
+                            string strAccountName,
+                            string strAccountPassword,
+                            bool bNewAccount,
+                            ref string error)
+        {
+            string strUserKind = bNewAccount ? "new" : "existing";
+            try
+            {
+                dUser.Invoke("SetPassword", new object[] { strAccountPassword });
+                SetupLog.Info("Finished to set the password for the " + strUserKind + " domain user " + strAccountName + " on domain controller. ");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string strPasswordError = "Failed to set password for the " + strUserKind + " domain user " + strAccountName + Environment.NewLine +
+                        "Make sure the password follows the domain Password Policy.";
+
+                SetupLog.Fatal(strPasswordError + Environment.NewLine + ex.ToString());
+                error = error + Environment.NewLine;
+                error = error + strPasswordError;
+                return false;
+            }
+        }
 
         // Add to the group if it is not a member yet
         private static bool AddToGroup(
